FirstComment returns the earliest top-level comment of a content item even when moderators have hidden it (Show false), so a comment withdrawn from the thread can still surface in previews for ordinary visitors. Visitors without the moderation role should only ever get a visible comment.

FirstComment sorts the content's top-level comments by DateTime and takes the first one, with no condition on Show. Its own comment says this outright ("whatever its Show value"). Everywhere else the service hides these comments from ordinary visitors. ContentComments and ContentCommentsAdmin load Show == true comments only, unless the caller is in the "CommentContent" role, and GetCommentChilds applies the same rule to replies. So a comment that a moderator has hidden disappears from the rendered thread but can still be returned as the "first comment", with its text, author name and email.

The fix is to give FirstComment the same visibility rule. I build the top-level query for the content first, add the Show == true condition only when IsUserInRole("CommentContent", HttpContext) is false, and then order by DateTime and take the first row. I could simply filter on Show for everyone. That would break the pattern the rest of the service follows, where role holders see hidden comments too, so I keep the role check. FirstComment does not clear IsNew, and it should not, because it only reads and never renders the thread.

Three comments become inaccurate and need updating. One is the header summary of FirstComment, and another is the note that it picks the earliest comment whatever its Show value. The third is the note that null is returned when the content has no top-level comment. For a visitor without the role, null now also comes back when every top-level comment is hidden. The mapping of author name and email is untouched.

Example: content 5 has top-level comment A at 09:00 with Show false and B at 10:00 with Show true. Today an anonymous visitor gets A. Afterwards they get B, and a role holder still gets A. If content 7 has only hidden top-level comments, an anonymous visitor gets A-like hidden data today and null afterwards, while a role holder still gets the earliest one. Tests should cover these three cases and check that the hidden comment's text never reaches a visitor without the role.

@@ -6,7 +6,8 @@
  * DisplayComment and recurse through GetCommentChilds to nest the replies. A new-comment form,
  * which differs for signed-in and anonymous visitors, is appended at the end. The injected context
  * and roles service, plus HttpContext for role and user lookups, are the only shared state;
- * FirstComment separately returns the earliest top-level comment as a CommentsModel.
+ * FirstComment separately returns the earliest top-level comment the caller may see as a
+ * CommentsModel.
  */
 namespace ServiceLayer
 {
@@ -399,10 +400,15 @@
         public override CommentsModel FirstComment(int id)
         {
             var model=new CommentsModel();
-            // Picks the earliest top-level comment of the content by DateTime, whatever its Show
-            // value.
-            var contentCommentsDbF = _db.ContentComments.AsNoTracking().OrderBy(comment => comment.DateTime)
-                .FirstOrDefault(c => c.ParentId == null && c.ContentId == id);
+            // Picks the earliest top-level comment of the content by DateTime; as in ContentComments,
+            // only users in the "CommentContent" role may get a comment whose Show is false.
+            var firstCommentQuery = _db.ContentComments.AsNoTracking().Where(c => c.ParentId == null && c.ContentId == id);
+            if (!_rolesService.IsUserInRole("CommentContent", HttpContext))
+            {
+                firstCommentQuery = firstCommentQuery.Where(c => c.Show == true);
+            }
+            var contentCommentsDbF = firstCommentQuery.OrderBy(comment => comment.DateTime)
+                .FirstOrDefault();
             if (contentCommentsDbF != null)
             {
                 var author= _db.User.Include(c => c.Administrator).FirstOrDefault(c =>
@@ -426,7 +432,8 @@
                 return model;
             }
 
-            // Returns null rather than an empty model when the content has no top-level comment.
+            // Returns null rather than an empty model when the content has no top-level comment the
+            // caller may see, e.g. when all of them are hidden from a visitor without the role.
             return null;
         }
 
